The price dialog only accepts a finished amount. When a supplier raises or cuts prices by a percentage, the user has to work out each new unit price elsewhere and type the result, which is slow and invites mistakes. Let the user enter a signed percentage such as +10% or -5% to adjust the item's current price. Plain amounts must keep working as they do now.

Confirming the dialog hands the entered text straight to decimal.TryParse and treats a failed parse or a zero as a reason to show the C_PleaseEnterThePrice tip. That overload does not accept a percent sign, so "+10%" ends in the same tip as "abc". The dialog already holds the item being priced in SelectPriceInfo, and the price set view model assigns that object through the window's DataContext, so the current price is at hand when the user confirms. Nothing new is needed from the caller.

I want the percentage form to be unmistakable, so I require both a leading sign and a trailing percent sign. A bare "10%" could mean ten percent of the price or ten percent more, and guessing wrong would quietly store a bad price, so it keeps getting the tip. A bare "-5" has no percent sign and goes through the same parse as today, with the same result. I could offer a separate input mode instead, but that needs a control in the window and another text to translate, while the sign and percent together already say what is meant.

The reading of the text moves into a private TryReadPrice that keeps the bool and out shape of decimal.TryParse, so the check after it needs no change. Take a current price of 12.5. Today "+10%" fails to parse and shows the tip; with the new lines the percentage is 10 and the result is 12.5 * 110 / 100, which is 13.75. Entering "-20%" gives 10. Entering "12.5" gives 12.5 both before and after. I do not round the product, because typed amounts are not rounded on this path either, and choosing a number of decimals here would be a pricing rule nobody has asked for.

A few inputs need care. A cut of 100 percent or more would leave zero or a negative price, so it is refused inside the method. A current price of zero yields zero for any percentage, and the existing zero check already turns that into the tip. An absurdly large percentage can overflow decimal arithmetic, which throws where TryParse would merely return false, so I catch OverflowException and report failure in the same way. I read the current price through Convert.ToDecimal, so that the arithmetic also holds if the property turns out to be nullable. One thing still has to be checked: if the text box is bound directly to the item's price, the base could shift while the user types; the command parameter is probably just the text.

A test should pin "+10%" and "-20%" against a known price, the unchanged result for "12.5", and the refusal of "10%", "-100%" and "+%" with the item's price left alone. It should also cover a percentage on an item priced at zero. The description at the top of the file says that confirming parses the text as a decimal, so it has to mention the percentage form too.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog that sets the unit price of one selected price item. The loaded command captures
- * the window, and both buttons need it, so it must run first. Confirm parses the entered text as a
- * decimal, rejects text that does not parse or a zero value with a localized tip, writes the price
- * into SelectPriceInfo and closes. Cancel only closes. ButtonSure records which button ended the
+ * the window, and both buttons need it, so it must run first. Confirm reads the entered text as a
+ * decimal price, or as a signed percentage such as +10% that adjusts the current price. It rejects
+ * text that cannot be read or a zero result with a localized tip, otherwise writes the price into
+ * SelectPriceInfo and closes. Cancel only closes. ButtonSure records which button ended the
  * dialog.
  */
 using AirCooledProductSelectSystem.Basics.Models;
@@ -62,13 +63,43 @@
             }); }
         }
 
+        /// <summary>
+        /// Reads the entered text as a price. A leading sign together with a trailing percent sign
+        /// means a change to the current price; anything else is taken as the new price itself.
+        /// </summary>
+        private bool TryReadPrice(string text, out decimal price)
+        {
+            string entry = text.Trim();
+            bool isChange = entry.EndsWith("%") && (entry[0] == '+' || entry[0] == '-');
+            if (!isChange)
+            {
+                return decimal.TryParse(text, out price);
+            }
+            price = 0;
+            decimal percent;
+            // A cut of 100% or more would leave no price to store.
+            if (!decimal.TryParse(entry.Substring(0, entry.Length - 1), out percent) || percent <= -100)
+            {
+                return false;
+            }
+            try
+            {
+                price = System.Convert.ToDecimal(SelectPriceInfo.price) * (100 + percent) / 100;
+                return true;
+            }
+            catch (System.OverflowException)
+            {
+                return false;
+            }
+        }
+
         public ICommand BtnSureCommand
         {
             get { return new DelegateCommand<ExCommandParameter>(arg => {
                 decimal price;
-                // For example, "12.5" is stored as 12.5, while "abc" or "0" shows the tip and
-                // leaves the window open.
-                bool result = decimal.TryParse(arg.Parameter.ToString(), out price);
+                // For example, "12.5" is stored as 12.5 and "+10%" turns a current price of 12.5
+                // into 13.75, while "abc", "10%" or "0" shows the tip and leaves the window open.
+                bool result = TryReadPrice(arg.Parameter.ToString(), out price);
                 if (!result || price == 0)
                 {
                     ShowMsg.MessageTipInfo(_language.GetLangText("C_PleaseEnterThePrice"), CurrentWindow);
